In Point, SetType spells out the same name label color and frame sprite again in every branch, and the three plain types also repeat the steps that show PointSprite. SortIcon has the same problem with its repeated moving of icons along x. Changing the plain name look today means finding four copies, and missing one leaves markers that do not match. Please simplify both methods so that each shared look or step is written once. This is cleanup only: every type must look exactly as it does now, icons must land in the same positions, and the public members must stay as they are.

SetType is a list of branches, and each one ends with the same pair of actions: it gives Name.Label a color and gives Frame a sprite. Only two combinations ever occur. One is the brownish color 94, 27, 0 out of 255 with map-nametag01, and the other is white with map-nametag02. The first is written out in full for Blue, Yellow, Grey and StarForceFieldRed, the second for BlueTwinkle, YellowTwinkle and StarForceFieldYellow. That makes seven copies of what are really two decisions.

The copies already drift in small ways. The local is called colorNormal in the plain branches, but StarForceFieldRed stores the very same brown in a local called colorSpecial, and the literals mix 94f with 94F. None of this changes a value, yet a reader has to compare the numbers to find out that the red star-force marker shares the plain look. If someone adjusts the brown for the plain types, the red branch is the one most easily forgotten, because its variable name says it is something else.

The three plain branches repeat more than the name look. Each activates PointSprite's game object, calls PointSprite.SetSprite with its own icon and true, and then applies the brown color and map-nametag01. The only thing that differs between Blue, Yellow and Grey is the icon constant. That is a natural single step with one parameter, so I want the branches to read as just that: show a plain point with BLUE_ICON, YELLOW_ICON or GREY_ICON.

I name the two looks next to the existing icon constants. The frame sprites become private string constants, NORMAL_FRAME and SPECIAL_FRAME. A Color cannot be a const in C#, so the colors become private static readonly fields, NORMAL_NAME_COLOR and SPECIAL_NAME_COLOR. A small SetNameStyle method takes a color and a frame and applies them in the order used today, label first and frame second. ShowPlainPoint builds on it and keeps activation first, then the sprite, then the name style.

I considered turning the whole branch chain into a table keyed by EType, or into a switch. A table would need to hold references to the per-instance objects such as StarForceFieldRed, so it would have to be built per marker, which is more machinery than seven short branches deserve. A switch would be tidy, but it would touch every condition without removing any further duplication. Keeping the conditions as they stand means only the bodies need to be checked for equivalence.

I also considered having SetNameStyle take a bool such as special, instead of a color and a frame. That would hide the pairing inside the method, but a call with a bare true or false tells a reader little. Passing the two named values makes each branch state its look openly, and StarForceFieldRed visibly uses the normal pair. The comment in that branch explaining why red and yellow differ stays true, so I leave it in place. The comment in the Blue branch about the two looks belongs beside the constants now, so it moves there in adapted form.

SortIcon carries a second kind of repetition. Four times it copies a localPosition into a Vector3, overwrites x and writes the vector to a transform. Three of those read and write the same icon, but the branch where only the goal mark is active reads from ExpressIcon and writes to GoalMark. A helper that simply set x on one icon would quietly change that case, because the goal mark would then keep its own y and z instead of taking those of the express icon.

For that reason PlaceIcon receives the starting position as a separate argument, along with the icon to move and the x to use. Vector3 is a struct, so setting x on the parameter alters only the local copy, and nothing reaches a transform until the explicit assignment to localPosition. With both icons active the express icon is still placed first and the goal mark second. The conditions on activeSelf remain untouched, so there is still no branch for the case where neither icon is active.

Two types show the first half well. For EType.Grey, the present lines activate PointSprite, give it map-point_gray, color the label 94/255, 27/255, 0 and set map-nametag01. The new lines call ShowPlainPoint(GREY_ICON), which does those same four things in that order. For EType.StarForceFieldRed, the present lines activate StarForceFieldRed and then apply the same brown and map-nametag01. Afterwards the activation stands as before and SetNameStyle(NORMAL_NAME_COLOR, NORMAL_FRAME) supplies the same two values.

For the second half, suppose the express icon sits at (-30, 12, 0), the goal mark sits at (30, 5, 0), and only the goal mark is active. The present lines copy the express position, set x to 0 and move the goal mark to (0, 12, 0). PlaceIcon(GoalMark, ExpressIcon.transform.localPosition, 0.0F) arrives at (0, 12, 0) as well, and the inactive express icon does not move. If both are active from those same positions, the results are (-30, 12, 0) and (30, 5, 0) either way.

On the calling side, PointContainer holds a Point and clones it with Instantiate. That matters because public instance fields on a MonoBehaviour are what Unity serializes and copies. I add only constants, static readonly fields and private methods, none of which Unity serializes, so prefabs and clones should carry the same data as before. The static colors are shared by all markers, which is safe because they are never reassigned and are handed over by value. SetType, SortIcon and the icon constants keep their names and signatures.

A test should pin down the label color and the frame sprite for all seven types, with StarForceFieldRed checked explicitly against the brown look since it is the easiest to put in the wrong group. For the plain types it should also check that PointSprite is active with the matching icon. For SortIcon I would give the two icons different y values and cover the both-active, goal-only and express-only cases. Equal y values would let a mistake in the goal-only case pass unnoticed.

@@ -54,6 +54,14 @@
         public const string BLUE_ICON = "map-point_blue";
         public const string YELLOW_ICON = "map-point_yellow";
         public const string GREY_ICON = "map-point_gray";
+
+        // The normal name style is color 94, 27, 0 out of 255 with nametag01; the special one is
+        // white with nametag02.
+        private const string NORMAL_FRAME = "map-nametag01";
+        private const string SPECIAL_FRAME = "map-nametag02";
+        private static readonly Color NORMAL_NAME_COLOR = new Color(94F / 255F, 27F / 255F, 0F / 255F);
+        private static readonly Color SPECIAL_NAME_COLOR = new Color(1F, 1F, 1F);
+
         public void SetType(EType type)
         {
 
@@ -67,44 +75,25 @@
             // so a Blue type enters none of those branches.
             if (type == EType.Blue)
             {
-                PointSprite.gameObject.SetActive(true);
-                PointSprite.SetSprite(BLUE_ICON, true);
-                // Name color 94, 27, 0 out of 255 with nametag01 for the plain types; the twinkle
-                // types use white with nametag02.
-                Color colorNormal = new Color(94f / 255F, 27f / 255F, 0F / 255F);
-                Name.Label.color = colorNormal;
-                Frame.SetSprite("map-nametag01");
+                ShowPlainPoint(BLUE_ICON);
             }
             if (type == EType.Yellow)
             {
-                PointSprite.gameObject.SetActive(true);
-                PointSprite.SetSprite(YELLOW_ICON, true);
-                Color colorNormal = new Color(94F / 255F, 27F / 255F, 0F / 255F);
-                Name.Label.color = colorNormal;
-                Frame.SetSprite("map-nametag01");
+                ShowPlainPoint(YELLOW_ICON);
             }
             else if (type == EType.Grey)
             {
-                PointSprite.gameObject.SetActive(true);
-                PointSprite.SetSprite(GREY_ICON, true); 
-                Color colorNormal = new Color(94f / 255F, 27f / 255F, 0F / 255F);
-                Name.Label.color = colorNormal;
-                Frame.SetSprite("map-nametag01");
+                ShowPlainPoint(GREY_ICON);
             }
             else if (type == global::NGameObject.NControl.NFieldMap.Point.EType.BlueTwinkle)
             {
                 this.BlueTwinkle.SetActive(true);
-                Color colorSpecial = new Color(1F, 1F, 1F);
-                Name.Label.color = colorSpecial;
-                Frame.SetSprite("map-nametag02");
-
+                SetNameStyle(SPECIAL_NAME_COLOR, SPECIAL_FRAME);
             }
             else if (type == global::NGameObject.NControl.NFieldMap.Point.EType.YellowTwinkle)
             {
                 YellowTwinkle.SetActive(true);
-                Color colorSpecial = new Color(1F, 1F, 1F);
-                Name.Label.color = colorSpecial;
-                Frame.SetSprite("map-nametag02");
+                SetNameStyle(SPECIAL_NAME_COLOR, SPECIAL_FRAME);
             }
 
 
@@ -113,19 +102,36 @@
                 // The red star-force type keeps the plain name color and nametag01, while the
                 // yellow one uses white with nametag02 like the twinkle types.
                 StarForceFieldRed.SetActive(true);
-                Color colorSpecial = new Color(94f / 255F, 27f / 255F, 0F / 255F);
-                Name.Label.color = colorSpecial;
-                Frame.SetSprite("map-nametag01");
-
+                SetNameStyle(NORMAL_NAME_COLOR, NORMAL_FRAME);
             }
             else if (type == EType.StarForceFieldYellow)
             {
                 StarForceFieldYellow.SetActive(true);
-                Color colorSpecial = new Color(1F, 1F, 1F);
-                Name.Label.color = colorSpecial;
-                Frame.SetSprite("map-nametag02");
+                SetNameStyle(SPECIAL_NAME_COLOR, SPECIAL_FRAME);
             }
         }
+
+        // The plain types differ only in the sprite given to PointSprite.
+        private void ShowPlainPoint(string icon)
+        {
+            PointSprite.gameObject.SetActive(true);
+            PointSprite.SetSprite(icon, true);
+            SetNameStyle(NORMAL_NAME_COLOR, NORMAL_FRAME);
+        }
+
+        private void SetNameStyle(Color color, string frame)
+        {
+            Name.Label.color = color;
+            Frame.SetSprite(frame);
+        }
+
+        // Moves the icon to the given local position with its x replaced.
+        private static void PlaceIcon(CUISprite icon, Vector3 position, float x)
+        {
+            position.x = x;
+            icon.transform.localPosition = position;
+        }
+
         /// <summary>
         /// Only the x of each icon changes, and y and z are kept; when neither icon is active,
         /// nothing moves.
@@ -136,29 +142,18 @@
             // to the right.
             if(GoalMark.gameObject.activeSelf == true && ExpressIcon.gameObject.activeSelf == true)
             {
-                Vector3 v1 = ExpressIcon.transform.localPosition;
-                v1.x = -30.0F;
-                ExpressIcon.transform.localPosition = v1;
-
-                Vector3 v2 = GoalMark.transform.localPosition;
-                v2.x = 30.0F;
-                GoalMark.transform.localPosition = v2;
-
-
+                PlaceIcon(ExpressIcon, ExpressIcon.transform.localPosition, -30.0F);
+                PlaceIcon(GoalMark, GoalMark.transform.localPosition, 30.0F);
             }
             else if (GoalMark.gameObject.activeSelf == true && ExpressIcon.gameObject.activeSelf == false)
             {
                 // Goal mark alone: it takes the express icon's local position with x set to 0, so
                 // its y and z follow the express icon.
-                Vector3 v1 = ExpressIcon.transform.localPosition;
-                v1.x = 0.0F;
-                GoalMark.transform.localPosition = v1;
+                PlaceIcon(GoalMark, ExpressIcon.transform.localPosition, 0.0F);
             }
             else if (GoalMark.gameObject.activeSelf == false && ExpressIcon.gameObject.activeSelf == true)
             {
-                Vector3 v1 = ExpressIcon.transform.localPosition;
-                v1.x = 0.0F;
-                ExpressIcon.transform.localPosition = v1;
+                PlaceIcon(ExpressIcon, ExpressIcon.transform.localPosition, 0.0F);
             }
 
 
